The coupon dialog has four boxes meant for four characters each, but the boxes know nothing of that. A player has to move to each next box by hand, and a whole code pasted into the first box stays there and leaves the others empty. We want a full box to lead on to the next, and anything too long to flow on, without the dashes or blanks between groups. The last box keeps whatever is left over, so nothing is silently cut off. The English prompt should tell players that they can paste the whole code.

The coupon dialog is built in `NewCouponInput`. It adds four children, `Code1` to `Code4`, puts a bare `InputField` on each and registers them in `dialog.inputFields`. The summary promises four boxes of four characters, but the loop sets nothing about length and nothing ties one box to the next. The four-character grouping exists only in the comment.

The obvious remedy is `characterLimit` set to 4 on each field. It enforces the length, but it makes pasting worse. Today a pasted code at least survives in full in the first box, whereas a limit would throw away everything after the fourth character without a word. Coupon codes are mostly pasted or copied from a message, I expect, so I would rather let the text flow on than cut it. For the same reason the last box keeps any surplus: a code that is too long stays on screen for the player to see, instead of turning into a different, shorter code.

The next question is when to react. A listener on `onValueChanged` looks natural, but it has two problems. Listeners added from code are not carried over when Unity clones an object, and these dialogs are registered as prefabs. A paste also reaches the field one character at a time, so moving text in the middle of it could scramble the order. I therefore put a small component, `CouponBox`, beside each field, and it compares the text in `LateUpdate` with what it last saw. Its links to its own field and to the next one are public fields, so a clone gets them pointed at its own boxes, just as it must for `inputFields`.

Each box then has little to decide. If its text is unchanged, it does nothing. If there is no next box, or fewer than four characters are in, it leaves everything alone. With exactly four it selects the next field. With more, it keeps the first four, strips leading dashes and blanks from the rest, and puts that rest in front of whatever the next box holds. The next box sees its own text change and does the same, so a long paste settles along the row in the same frame or within a few.

Take `ABCD-EFGH-IJKL-MNOP` pasted into `Code1`. Under the present lines all 19 characters sit in `Code1` and the other three boxes are empty. Under the new ones `Code1` keeps `ABCD` and hands on `EFGH-IJKL-MNOP`, and the boxes end as `ABCD`, `EFGH`, `IJKL` and `MNOP` with the last one selected. For the 17 letters `ABCDEFGHIJKLMNOPQ`, the last box ends with `MNOPQ`, so the surplus letter is still there.

Some edges deserve care. Only separators at a group boundary are dropped, so a dash inside a group of four is kept, and so is one that the player types as the first character of a box. Putting the rest in front of the next box's text, rather than replacing it, means that a character inserted into a full box pushes the others along and loses none. Correcting an early box does move the focus on once it is full again. An input field usually highlights its content on focus, so typing on would replace the next group; I accept that, as it matches tabbing between fields.

Around this, the numbers get names, `CouponBoxCount` and `CouponBoxLength`, because the loop and the component both rely on the grouping. The prompt under `Dialog/InputCoupon/Message` mentions pasting, or nobody would find it. The dialog's name, the children's names and the order of `inputFields` stay as they are. `Managers.cs` reaches this through `Shop.AddManagers(root)`, whose signature does not change. What `DlgMultiInput` does with the fields on send still has to be checked; it probably joins them in order, and in that case a spread-out code reads the same as before, minus the separators.

A test should open the dialog, set the first field's text, let some frames pass and check all four boxes, for the dashed code and for the overlong one. It should also pin down that three characters stay put, that four select the next field, and that text already in the second box is pushed along rather than lost.

@@ -22,6 +22,10 @@
 		public const string BuyItemDialog = "BuyItem";
 		public const string CouponDialog = "Dialog/InputCoupon";
 
+		/// <summary>A coupon's code is entered as this many groups of this many characters.</summary>
+		public const int CouponBoxCount = 4;
+		public const int CouponBoxLength = 4;
+
 		static readonly string[,] sEnglish =
 		{
 			{ "Format/Currency/Enough", "{0}" },
@@ -37,7 +41,7 @@
 			{ "Dialog/HotTime/Title", "Hot time" },
 			{ "Dialog/HotTime/Desc", "Drops are boosted for a while." },
 			{ "Dialog/InputCoupon/Title", "Coupon" },
-			{ "Dialog/InputCoupon/Message", "Enter the coupon's code" },
+			{ "Dialog/InputCoupon/Message", "Enter the coupon's code, or paste all of it into the first box" },
 			{ "Dialog/Coupon/Title", "Coupon" },
 			{ "Dialog/Coupon/Result/Success", "The coupon ({0}) is redeemed: see your mail." },
 			{ "Dialog/Coupon/Result/AlreadyReceivedID", "This coupon was already used." },
@@ -145,13 +149,50 @@
 			return dialog;
 		}
 
-		/// <summary>The coupon's input: four boxes of four characters, and the label buttons the coupon manager adds.</summary>
+		/// <summary>The coupon's input: four boxes of four characters, each leading on to the next, and the label buttons the coupon manager adds.</summary>
 		static DlgMultiInput NewCouponInput()
 		{
 			DlgMultiInput dialog = Dialogs.NewCommon<DlgMultiInput>(CouponDialog);
-			for (int i = 1; i <= 4; i++)
-				dialog.inputFields.Add(Child(dialog.gameObject, "Code" + i).AddComponent<InputField>());
+			CouponBox previous = null;
+			for (int i = 1; i <= CouponBoxCount; i++)
+			{
+				InputField field = Child(dialog.gameObject, "Code" + i).AddComponent<InputField>();
+				dialog.inputFields.Add(field);
+				CouponBox box = field.gameObject.AddComponent<CouponBox>();
+				box.field = field;
+				if (previous != null)
+					previous.next = field;
+				previous = box;
+			}
 			return dialog;
 		}
 	}
+
+	/// <summary>One box of the coupon's input: once full it selects the next box and hands it what is too long.</summary>
+	public class CouponBox : MonoBehaviour
+	{
+		public InputField field;
+		public InputField next;
+
+		string seen;
+
+		// Not on the field's change event: a paste raises that for each character, before the text is whole.
+		void LateUpdate()
+		{
+			string text = field.text;
+			if (text == seen)
+				return;
+			seen = text;
+			// The last box keeps what is too long, so that no part of a code is lost unseen.
+			if (next == null || text.Length < Shop.CouponBoxLength)
+				return;
+			if (text.Length > Shop.CouponBoxLength)
+			{
+				seen = text.Substring(0, Shop.CouponBoxLength);
+				field.text = seen;
+				next.text = text.Substring(Shop.CouponBoxLength).TrimStart('-', ' ') + next.text;
+			}
+			next.Select();
+		}
+	}
 }
